Removing double faces gets very slow on containers with many faces. Every face is compared with every later face, and the index list of the later face is fetched again for each comparison, even when nothing in the container is duplicated. Cleanup of large meshes should not pay for pairs that cannot match: when duplicates are few, the comparison work should grow roughly with the number of faces, not with its square. The outcome must stay as it is: the same faces removed, the same preference for faces to keep, the same hole handling and the same order in the returned list.

The search in removeFacesDouble is a nested loop. For each cFace that is not yet removed, it walks nFace over all higher indices, skips those already in removedFaces, fetches the index array of nFace with getFaceIndices and passes both arrays to sameIndices. Nothing narrows the choice of nFace, so two triangles that share no vertex cost the same fetch and call as a real duplicate.

For n faces without duplicates, that is n(n-1)/2 comparisons. With 10,000 distinct triangles the inner loop makes 49,995,000 sameIndices calls, each preceded by its own getFaceIndices call, and removes nothing. This is also the ordinary case for a cleanup step, because most meshes contain few double faces, if any.

A second cost sits in the same loops. Both of them ask removedFaces.contains whether a face is gone, and that is probably a linear scan of the list. On a container with many duplicates, the scan then runs inside a loop that is already quadratic. An array of flags indexed by face answers the same question in constant time, while removedFaces stays as the list that is returned.

The main remedy is to compare only faces that can match. According to its comment, sameIndices accepts two faces when they have the same indices in the same cyclic order, in either direction. Two such faces necessarily hold the same set of indices with the same multiplicities. A key that depends on the length and the values, but not on their order, is therefore equal for every pair that sameIndices accepts, and faces with different keys never need to meet.

I want that key to be a cheap filter and not the decision. Equal keys can come from a hash collision, or from faces that use the same vertices in a different order, so sameIndices still has the final word on each candidate pair. A collision then costs one extra comparison and can never remove a wrong face.

The obvious alternative is a canonical form of each face, rotated and oriented in a fixed way, which would serve directly as an exact lookup key. That would replace the comparison itself, and any difference in how it treats unusual faces, such as those that repeat a vertex, could change which faces are removed. Keeping sameIndices and limiting the pairs it sees avoids that risk. Fetching all index arrays once up front would be simpler still, but it would leave the quadratic number of comparisons in place.

A plain sum of the indices would be a poor key. In a regular grid, many neighbouring faces have different vertices with equal sums, so they would fall into the same group. Each index therefore goes through multiplications and shifts before it is added. Addition does not depend on order, so the key remains independent of starting point and winding. The arithmetic is meant to wrap around, so it belongs in an unchecked block, whatever the overflow setting of the project is.

Order matters for the result, because a cFace meets its duplicates in ascending order and the returned list records the removals as they happen. Each face therefore gets a link to the next higher face with the same key, or -1 if there is none. Building the links from the last face down to the first makes this simple: the face stored in the dictionary for a key is always the nearest higher one. Following the links visits the same matching faces in the same sequence as the present loop, only without the unrelated ones in between.

Take four faces with the indices [1,2,3], [4,5,6], [3,2,1] and [7,8,9], and an empty facesToKeep. Today face 0 is compared with faces 1, 2 and 3, and face 2 is removed. Face 1 is then compared only with face 3, because face 2 is skipped. That makes four sameIndices calls, and the result is a list holding 2. With the links, face 0 points to face 2 and, provided the other keys differ, all other links are -1. One sameIndices call remains, and the list again holds 2. If facesToKeep contains 2, the line that chooses indexToRemove picks face 0 in both versions, and the inner loop ends at that point.

The quads [1,2,3,4] and [1,3,2,4] show why the comparison has to stay. They hold the same four indices, so they get the same key and become candidates, but vertex 1 has the neighbours 2 and 4 in the first quad and 3 and 4 in the second. sameIndices rejects them today and still does, so both faces survive.

Faces without any indices need separate care. They would all share one key and form one long chain, and since sameIndices never accepts an empty face, every walk along that chain would be wasted and the quadratic cost would return for them. Giving them the link -1 at once leaves them out of the search and changes nothing in the result. An empty container is harmless too, since the arrays and the dictionary are then simply empty.

The hole handling can reverse the winding of a kept face while the loop is still running. The links are built before that happens, so I have to be sure they do not go stale. They do not, because a reversal changes neither the length nor the values of a face, and so its key stays the same. I still fetch i0 once per cFace, before the inner loop, and i1 right before each comparison, so sameIndices gets the same arrays just as it does now.

The flags also simplify the removal at the end. At present the removed indices are copied into sortedRemoved, sorted ascending and processed from the back, so that lower indices stay valid. Walking the flags from the highest face to the lowest gives the same descending order without the copy or the sort. A face is recorded only while it is not yet removed, so the list has no repeated entries and both ways call removeFace for the same faces. Two costs remain: facesToKeep.contains runs once per confirmed match, and removeFace probably shifts data on every call. Both depend on the number of duplicates and not on the number of pairs, so I leave them alone.

Tests should pin down the results rather than the speed. Useful cases are a duplicate with reversed winding, one with a shifted starting vertex, three copies of one face with the middle one in facesToKeep, and the two quads above. In the three-copy case, face 0 is removed first and face 2 second, so the returned list must read 0, 2, which also checks the order. A container with holes where a kept face gets reversed, and one with several empty faces, cover the remaining risks. Whether getFaceIndices itself takes constant time still has to be checked; even if it does not, far fewer calls to it remain on a mesh with few duplicates.

@@ -12,6 +12,61 @@
 	{
 
 		/// <summary>
+		/// Computes a key from the indices of a face that depends neither on the starting index nor
+		/// on the winding. Faces accepted by sameIndices always have equal keys; the reverse does
+		/// not hold.
+		/// </summary>
+		private static uint getCandidateKey(int[] faceIndices)
+		{
+			 // The arithmetic is meant to wrap around.
+			 unchecked
+			 {
+				  uint key = (uint)faceIndices.Length;
+				  for(int i = 0; i < faceIndices.Length; i++)
+				  {
+						// Each index is scrambled before it is added, because plain sums are often
+						// equal for neighbouring faces of regular meshes.
+						uint mixed = (uint)faceIndices[i] * 2654435761u;
+						mixed ^= mixed >> 15;
+						mixed *= 2246822519u;
+						mixed ^= mixed >> 13;
+						key += mixed;
+				  }
+				  return key;
+			 }
+		}
+
+		/// <summary>
+		/// Links every face to the next higher face with the same key, or to -1 if there is none.
+		/// Following the links visits the possible duplicates of a face in ascending order.
+		/// </summary>
+		private static int[] linkCandidates(IC3DGeometryContainer c, int numFaces)
+		{
+			 int[] nextCandidate = new int[numFaces];
+			 System.Collections.Generic.Dictionary<uint, int> nearestFace = new System.Collections.Generic.Dictionary<uint, int>(numFaces);
+			 // Walking downward, the face stored for a key is always the nearest higher one.
+			 for(int face = numFaces - 1; face >= 0; face--)
+			 {
+				  nextCandidate[face] = -1;
+				  int[] faceIndices = C3DGeometryContainerUtils.getFaceIndices(face, c);
+				  // sameIndices never accepts empty faces, so they are not linked at all.
+				  if(faceIndices.Length < 1)
+				  {
+						continue;
+				  }
+
+				  uint key = getCandidateKey(faceIndices);
+				  int next;
+				  if(nearestFace.TryGetValue(key, out next))
+				  {
+						nextCandidate[face] = next;
+				  }
+				  nearestFace[key] = face;
+			 }
+			 return nextCandidate;
+		}
+
+		/// <summary>
 		/// Checks whether both faces have the same indices in the same cyclic order, in either direction.
 		/// </summary>
 		private static bool sameIndices(int[] indices1, int[] indices2)
@@ -73,6 +128,11 @@
 			 return true;
 		}
 
+		/// <summary>
+		/// Removes double faces from the container. Only faces with equal keys are compared.
+		/// Returns the removed faces in the order in which they were found, with the indices they
+		/// had before the removal.
+		/// </summary>
 		internal static IntList removeFacesDouble(IC3DGeometryContainer c, IntList facesToKeep)
 		{
 			 IntList removedFaces = new IntList();
@@ -82,21 +142,28 @@
 			 int[] counts = c.getFaces()[0];
 			 C3DGeometryContainerUtils.HoleHelper holeHelper = c.hasHoles() ? new C3DGeometryContainerUtils.HoleHelper(c.getFaces()[2]) : null;
 			 int numFaces = counts.Length;
+			 // Same content as removedFaces, but indexed by face.
+			 bool[] isRemoved = new bool[numFaces];
+			 // The links stay valid when the winding of a kept face is reversed below, because the
+			 // keys ignore the order of the indices.
+			 int[] nextCandidate = linkCandidates(c, numFaces);
 			 for(int cFace = 0; cFace < numFaces; cFace++)
 			 {
-				  if(removedFaces.contains(cFace))
+				  // Without a candidate there is nothing to compare.
+				  if(isRemoved[cFace] || nextCandidate[cFace] < 0)
 				  {
 						continue;
 				  }
 				  int[] i0 = C3DGeometryContainerUtils.getFaceIndices(cFace, c);
-				  for(int nFace = cFace + 1; nFace < numFaces; nFace++)
-				  {
-						if(removedFaces.contains(nFace))
+				  for(int nFace = nextCandidate[cFace]; nFace >= 0; nFace = nextCandidate[nFace])
+				  {
+						if(isRemoved[nFace])
 						{
 							 continue;
 						}
 						int[] i1 = C3DGeometryContainerUtils.getFaceIndices(nFace, c);
 
+						// Equal keys only make a candidate, the indices themselves decide.
 						if(sameIndices(i0, i1))
 						{
 							 // If any of the faces was defined as "to be kept", then we need to keep this one
@@ -122,6 +189,7 @@
 							 }
 
 							 removedFaces.add(indexToRemove);
+							 isRemoved[indexToRemove] = true;
 							 if(indexToRemove == cFace)
 							 {
 								  break;
@@ -139,16 +207,13 @@
 				  }
 
 				  // Faces are removed from the highest index downward so earlier indices stay
-				  // valid. The indices are sorted ascending first.
-				  int[] sortedRemoved = new int[numRem];
-				  for(int i = 0; i < numRem; i++)
-				  {
-						sortedRemoved[i] = removedFaces.get(i);
-				  }
-				  System.Array.Sort(sortedRemoved);
-				  for(int i = numRem - 1; i >= 0; i--)
-				  {
-						C3DGeometryContainerUtils.removeFace(sortedRemoved[i], c);
+				  // valid.
+				  for(int face = numFaces - 1; face >= 0; face--)
+				  {
+						if(isRemoved[face])
+						{
+							 C3DGeometryContainerUtils.removeFace(face, c);
+						}
 				  }
 			 }
 			 return removedFaces;
